On the patient search screen, the list of patients stays up while the user goes on typing. Once a criterion is edited, nothing says that the patients listed were found with other criteria, so someone can pick a patient believing the list answers what is in the boxes.

The view model should let the screen show which criteria the listed patients were found with, and whether the boxes still say the same. Typing while a search runs must not confuse this, and going back to the searched criteria should count as matching again. Searching, picking and closing stay as they are.

The five criteria setters, Code, LastName, FirstName, FullName and Birthdate, all do the same thing today: compare, store, raise PropertyChanged for their own name. The SearchResults setter does likewise for the collection. Nothing ties the two sides together, so once a list has been assigned, the view model holds a set of patients and a set of criteria with no record of whether one belongs to the other. On a screen used to choose a patient, that gap matters: a list for one name can sit under a box that now holds another.

The header comment says that the view model runs no search itself and that nothing here fills SearchResults. I want to keep that. The window executes SearchCommand with the view model as its parameter, and ModelFactory copies the criteria into the search. Neither should need to know about this feature. The view model already sees every event it needs, because the criteria, the start of a search and the arrival of results all pass through its own setters.

The simplest idea would be a flag that any criteria setter switches on and the SearchResults setter switches off. It goes wrong in two ways. Typing a letter and deleting it again would leave the flag on although the criteria are back to what was searched. Worse, text typed while a search is running would be forgotten when the results arrive, which is precisely when the list and the boxes disagree. Comparing against remembered criteria handles both, so I take a small immutable snapshot of the five values and compare contents.

The next question is when to take the snapshot. Taking it when SearchResults is assigned has the same flaw with typing during a search. The better moment is when IsSearching becomes true, since the command probably sets it just before or after building its search, without giving the user a chance to type in between. I take it inside the existing changed check and before the notification goes out, so a listener that reacts to IsSearching cannot alter what is captured. A binding that writes true back in the middle of a search does not capture again either.

I cannot rely on every command setting IsSearching, because the command comes from outside. If no search has been seen to begin, the SearchResults setter falls back on the criteria of that moment. That is less exact when the user types during the search, but it is right whenever they do not. The snapshot of the latest start is not used up by the first assignment, so a command that first sets SearchResults to null and later assigns the real list still gets the correct criteria for the second assignment.

Two read-only properties come out of this. ResultsCriteriaText puts the criteria behind the present list into words, and AreResultsOutdated says whether the boxes now differ from them. Both have private setters in the same compare, store and raise form as the other properties, so they notify only on real change. As only the view model can work them out, letting the outside write them would make no sense; a binding to them has to be one-way.

Take a concrete run. LastName becomes "Smith", IsSearching becomes true, the user types on until LastName is "Smithson", and then a collection is assigned to SearchResults. Under the present lines the only signals are the notifications for LastName, IsSearching and SearchResults, and the screen ends up with "Smithson" above patients found for "Smith". Under the new lines, ResultsCriteriaText becomes "Last name Smith" and AreResultsOutdated becomes true as soon as the list arrives. If the user goes back to "Smith", it becomes false again.

A second case is a box that is touched and then emptied. FirstName starts as null, and a text box that has been typed in and cleared probably writes back an empty string. The FirstName setter sees null and an empty string as different and raises, and it goes on doing so. For the comparison I treat the two as equal, because to the user both are an empty box, and calling the list outdated over that would only confuse. ModelFactory does distinguish them when it decides whether to build a name, so it still has to be checked that the service answers both alike.

Birthdate I compare exactly as its setter does, as a nullable DateTime including the time. The wording uses the short date of the current culture, since that is what a user recognises. A date that differs only in its time would therefore be flagged while its wording looks the same; with a date picker that should hardly occur, and the strict comparison is the honest one, because the value is handed to the search as it stands.

Null and empty results need separate meanings. A null SearchResults means there is no answer to describe, so the text is null and the flag false, however the criteria change. An empty collection is an answer, namely that nobody matched, and it is just as useful to know which criteria found nobody. A search begun with every box blank gets the wording "No criteria" instead of an empty label.

Order within the SearchResults setter deserves some care. The remembered criteria are set before SearchResults is announced, and the two derived properties follow after. If a listener changes a criterion in response to that announcement, the criteria setter already compares against the right snapshot, and the final update reads the fields afresh. A listener that reads AreResultsOutdated from inside the SearchResults notification still sees the earlier value, but it gets a notification of its own straight afterwards if the value changes.

There are two limits I accept. If a command refills the existing collection in place, the setter does not run and the remembered criteria remain those of the earlier list. Listening to the collection would cover that, but ObservableCollection refuses changes made from within its own change event once it has more than one subscriber, so an extra subscription could break a handler that works now. Likewise, a second search started while IsSearching is already true is not captured. Whether the command does either still has to be checked; most likely it assigns a new list and runs one search at a time.

For existing callers everything stays additive. The criteria, SearchResults, IsSearching and the rest keep their types, values and notifications, and SelectedSearchResult is deliberately left alone. Clearing the selection when the list goes out of date is tempting, but the window sets focus to the selected item after a search and the user may still want that patient. The one thing a listener could notice is extra PropertyChanged events bearing the two new names. The header comment gets a sentence on what the view model now remembers.

Tests should pin down the relations between the setters, not just the single values. Worth covering are an edit after results, a return to the searched value, typing during a search, a null assignment followed by a list within one search, results without IsSearching ever being set, and an empty string against null. I would also count notifications, so that further typing on a list already outdated raises AreResultsOutdated only once.

@@ -4,9 +4,12 @@
  * PropertyChanged only when its value actually changes, so a two-way binding that writes back the
  * value it just read sends no second notification. The view model runs no search itself:
  * SearchCommand is whatever command is assigned to it, and nothing here checks the criteria or
- * fills SearchResults.
+ * fills SearchResults. It does remember the criteria as they stood when a search began, so that
+ * ResultsCriteriaText can say what the patients listed were found with and AreResultsOutdated can
+ * say whether the criteria have been edited since.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -31,6 +34,14 @@
         private ICommand _SearchCommand;
         private string _StatusMessage;
         private bool _IsDone;
+        private string _ResultsCriteriaText;
+        private bool _AreResultsOutdated;
+
+        // The criteria as they stood when the latest search began; null until one has begun.
+        private CriteriaSnapshot _SearchedCriteria;
+
+        // The criteria that the present SearchResults answers; null while SearchResults is null.
+        private CriteriaSnapshot _ResultsCriteria;
 
         public string Code
         {
@@ -43,6 +54,7 @@
                 {
                     _Code = value;
                     OnPropertyChanged(nameof(Code));
+                    UpdateResultsOutdated();
                 }
             }
         }
@@ -56,6 +68,7 @@
                 {
                     _LastName = value;
                     OnPropertyChanged(nameof(LastName));
+                    UpdateResultsOutdated();
                 }
             }
         }
@@ -69,6 +82,7 @@
                 {
                     _FirstName = value;
                     OnPropertyChanged(nameof(FirstName));
+                    UpdateResultsOutdated();
                 }
             }
         }
@@ -82,6 +96,7 @@
                 {
                     _FullName = value;
                     OnPropertyChanged(nameof(FullName));
+                    UpdateResultsOutdated();
                 }
             }
         }
@@ -98,6 +113,7 @@
                 {
                     _Birthdate = value;
                     OnPropertyChanged(nameof(Birthdate));
+                    UpdateResultsOutdated();
                 }
             }
         }
@@ -113,6 +129,13 @@
                 if (_IsSearching != value)
                 {
                     _IsSearching = value;
+
+                    // A search answers what was typed when it began, not what is typed meanwhile.
+                    if (value == true)
+                    {
+                        _SearchedCriteria = new CriteriaSnapshot(this);
+                    }
+
                     OnPropertyChanged(nameof(IsSearching));
                 }
             }
@@ -129,7 +152,48 @@
                 if (_SearchResults != value)
                 {
                     _SearchResults = value;
+
+                    // If no search was seen to begin, the criteria of this moment have to do.
+                    _ResultsCriteria = value == null
+                        ? null
+                        : _SearchedCriteria ?? new CriteriaSnapshot(this);
+
                     OnPropertyChanged(nameof(SearchResults));
+                    ResultsCriteriaText = _ResultsCriteria == null ? null : _ResultsCriteria.Describe();
+                    UpdateResultsOutdated();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The criteria that SearchResults answers, in words; null while SearchResults is null.
+        /// </summary>
+        public string ResultsCriteriaText
+        {
+            get { return _ResultsCriteriaText; }
+            private set
+            {
+                if (_ResultsCriteriaText != value)
+                {
+                    _ResultsCriteriaText = value;
+                    OnPropertyChanged(nameof(ResultsCriteriaText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the criteria now differ from those that SearchResults answers. Goes back to
+        /// false when the searched criteria are typed again, and is false without results.
+        /// </summary>
+        public bool AreResultsOutdated
+        {
+            get { return _AreResultsOutdated; }
+            private set
+            {
+                if (_AreResultsOutdated != value)
+                {
+                    _AreResultsOutdated = value;
+                    OnPropertyChanged(nameof(AreResultsOutdated));
                 }
             }
         }
@@ -189,6 +253,11 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void UpdateResultsOutdated()
+        {
+            AreResultsOutdated = _ResultsCriteria != null && !_ResultsCriteria.Matches(this);
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
@@ -200,5 +269,61 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// The search criteria as they stood at one moment.
+        /// </summary>
+        private class CriteriaSnapshot
+        {
+            private readonly string _Code;
+            private readonly string _LastName;
+            private readonly string _FirstName;
+            private readonly string _FullName;
+            private readonly DateTime? _Birthdate;
+
+            public CriteriaSnapshot(PatientSearchViewModel source)
+            {
+                _Code = source.Code;
+                _LastName = source.LastName;
+                _FirstName = source.FirstName;
+                _FullName = source.FullName;
+                _Birthdate = source.Birthdate;
+            }
+
+            public bool Matches(PatientSearchViewModel current)
+            {
+                return IsSameText(_Code, current.Code)
+                    && IsSameText(_LastName, current.LastName)
+                    && IsSameText(_FirstName, current.FirstName)
+                    && IsSameText(_FullName, current.FullName)
+                    && _Birthdate == current.Birthdate;
+            }
+
+            public string Describe()
+            {
+                var parts = new List<string>();
+                AddPart(parts, "Code", _Code);
+                AddPart(parts, "Last name", _LastName);
+                AddPart(parts, "First name", _FirstName);
+                AddPart(parts, "Full name", _FullName);
+                AddPart(parts, "Birthdate", _Birthdate.HasValue ? _Birthdate.Value.ToString("d") : null);
+                return parts.Count == 0 ? "No criteria" : string.Join(", ", parts);
+            }
+
+            private static void AddPart(List<string> parts, string label, string text)
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    parts.Add(label + " " + text);
+                }
+            }
+
+            // A box typed in and cleared again holds an empty string, an untouched one null; to
+            // the user both are blank.
+            private static bool IsSameText(string first, string second)
+            {
+                return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+            }
+        }
     }
 }
